The way a game state decides whether its conditions let it leave is harder to read than the rule itself. The check named for the conditions also answers yes when the state is set to exit immediately, and a missing condition list is patched up in the middle of entering the state. The loops and early returns bury the one surprising case, a state with no conditions. Make the condition handling state its rules plainly, and keep the header description in step. Transitions, their priority and the order in which conditions are consulted must stay exactly as they are.

The condition handling in this class is correct but says things in a roundabout way. AllConditionsAreMet starts by returning true when _exitImmediately is set, before it has looked at a single condition. So its name is untrue in exactly the case where the flag matters, and someone reading OnTick sees only a condition check leading to _nextState, with no hint that a flag can force the same exit. The knowledge sits one method too deep.

The second awkward spot is in OnEnter. It tests _stateConditionArray for null, swaps in a zero-length array, and otherwise walks the array calling OnStateEnter on each element. The comment admits that the swap exists so that another method can read Length. That is a default value for a field, established as a side effect of entering the state, and it forces the ordinary loop into an else branch. A default belongs where the field is declared.

I therefore give the field an empty array at its declaration and let OnEnter simply loop. With an empty array the loop body never runs, which is the same outcome as the null branch today: no condition is notified and OnEnterLogic follows. Array.Empty is the usual way to spell this, and it hands back a shared instance instead of allocating a new zero-length array for each component. It needs the System namespace, so that import comes in too.

The initializer should sit well with the SerializeField attribute. Unity runs field initializers when the component is constructed and then applies serialized data over them, so conditions assigned in the inspector still replace the empty default. The one situation that differs is a subclass explicitly assigning null to this protected field, which OnEnter repairs today and would no longer repair. I think that is improbable, because there is no reason to null out the list when leaving it alone means the same thing, but a quick search for assignments to the field is worth doing first.

Next, I move _exitImmediately out to OnTick, where it is joined with AllConditionsAreMet by a short-circuiting or. The flag is still evaluated first, so a state that exits immediately still never calls IsMet on anything. That matters because I don't know that every IsMet implementation is free of side effects, and polling conditions that are skipped today could change the game. OnTick then shows both reasons for going to _nextState in one place, directly after the explicit request.

What remains of AllConditionsAreMet is a single rule: there is at least one condition, and every one of them is met. The hand-written loop that returns false at the first unmet element and true at the end is precisely what Array.TrueForAll does, so I use that. It goes through the array from the start and stops at the first failure, which keeps both the order and the number of IsMet calls. LINQ's All would read just as well, but this runs on each tick of an active state, and TrueForAll works on the array directly without creating an enumerator. The lambda captures nothing, so the compiler can cache the delegate.

The length test must not be lost along the way. TrueForAll on an empty array returns true, so a bare call would make every state without conditions leave for _nextState on its first tick. Those states probably include the ones that wait for a player; GameStateDungeonCardTurn, for example, moves on by calling RequestNextState when a dungeon tile card is played. I keep the length check in the same expression and put a comment on the method saying that an empty list never counts as met.

Take a state with _exitImmediately false and three conditions whose IsMet would give true, false and true. Today the loop asks the first, asks the second, returns false, and OnTick falls through to OnTickLogic; the third is never asked. Under the new form the flag is false, the length is 3, TrueForAll asks the first two, stops at the second and returns false, and OnTickLogic runs just the same.

Now take a state with no conditions. With _exitImmediately false, the present method returns false on the length check and OnTick reaches OnTickLogic; the new expression is false or false, with the same result. With _exitImmediately true, the present method returns true on its first line and _nextState is returned; the new expression is already true at the flag, so _nextState is returned without the array being touched.

I leave the earlier guards in OnTick alone. An inactive state still returns itself, and a pending request still wins over both the flag and the conditions. AllConditionsAreMet is private, so narrowing its meaning affects no subclass, and OnTick keeps the signature that GameStateController relies on. The header comment describes the exit order as met conditions with the flag in brackets; I reword it to put the flag first and to say that the set of conditions must be non-empty, which is what actually happens.

A test should pin the cases where a slip would be easy. An active state with no conditions and no flag must return itself under the default OnTickLogic. The flag alone must lead to _nextState and leave the conditions unasked. A mixed list must stay put, a fully met one must move on, and an explicit request must beat both. Entering a freshly created state whose list was never assigned should also succeed, since that is what the default on the field now guarantees.

@@ -1,11 +1,13 @@
 /*
  * Base MonoBehaviour for one node of the game's state machine. It is driven through OnEnter, then
  * repeated OnTick calls, then OnExit. OnTick returns the state to run next, and returning this
- * means stay. The exit is chosen in priority order: an explicit RequestNextState call, then met
- * conditions (or _exitImmediately) leading to _nextState, then the subclass's OnTickLogic.
+ * means stay. The exit is chosen in priority order: an explicit RequestNextState call, then
+ * _exitImmediately or a non-empty set of met conditions leading to _nextState, then the
+ * subclass's OnTickLogic.
  * Subclasses put their behaviour in the OnEnterLogic and OnExitLogic hooks, which run after the
  * base bookkeeping.
  */
+using System;
 using Encounters;
 using Enums;
 using Events;
@@ -21,7 +23,9 @@
     {
         [SerializeField] protected GamePhaseEnum _gamePhase;
         [SerializeField] protected GameState _nextState;
-        [SerializeField] protected StateCondition[] _stateConditionArray;
+        // Starts empty rather than null, so a state without conditions needs no special handling
+        // when it is entered.
+        [SerializeField] protected StateCondition[] _stateConditionArray = Array.Empty<StateCondition>();
         [SerializeField] protected bool _exitImmediately;
         [SerializeField] protected bool _final;
 
@@ -49,15 +53,9 @@
             _active = true;
             GlobalManager.GameContext.SetGamePhase(_gamePhase);
 
-            // A null array is replaced by an empty one so AllConditionsAreMet can read Length.
             // Each condition is told the state was entered before the subclass hook runs.
-            if (_stateConditionArray == null)
-                _stateConditionArray = new StateCondition[0];
-            else
-            {
-                foreach (StateCondition sc in _stateConditionArray)
-                    sc.OnStateEnter();
-            }
+            foreach (StateCondition sc in _stateConditionArray)
+                sc.OnStateEnter();
 
             OnEnterLogic();
         }
@@ -78,24 +76,17 @@
             // transition.
             if (!_active) return this;
             if (_requestedNextState != null) return _requestedNextState;
-            if (AllConditionsAreMet()) return _nextState;
+            // _exitImmediately comes first, so the conditions are not consulted when it is set.
+            if (_exitImmediately || AllConditionsAreMet()) return _nextState;
 
             return OnTickLogic();
         }
 
-        private bool AllConditionsAreMet()
-        {
-            if (_exitImmediately) return true;
-            // With no conditions and no _exitImmediately, the state can only leave through
-            // RequestNextState or OnTickLogic.
-            if (_stateConditionArray.Length == 0) return false;
-
-            foreach (StateCondition sc in _stateConditionArray)
-            {
-                if (!sc.IsMet()) return false;
-            }
-
-            return true;
-        }
+        // An empty array never counts as met. TrueForAll alone would return true for it, and a
+        // state without conditions would then leave on its first tick. Such a state can only leave
+        // through _exitImmediately, RequestNextState or OnTickLogic.
+        private bool AllConditionsAreMet() =>
+            _stateConditionArray.Length > 0
+            && Array.TrueForAll(_stateConditionArray, sc => sc.IsMet());
     }
 }
